A Group in a custom report item's XML counts as starting a new section even when its NewSection element explicitly says false, so report authors get misleading information entries. An explicit false should switch the setting off for that group; every other form should keep counting.

The count over InnerXml decides whether a Group is flagged purely by the presence of a direct NewSection child: the condition is `xmlNode["NewSection"] != null`, and the element's text is never read. That makes the element a marker with no off position. XML that writes the setting out in full, with false where it does not apply, is treated the same as XML that turns it on, and when an entries list is passed such a group also gets its own information entry.

I want the value to matter, but only where its meaning is certain. A small helper, `IsNewSectionSet`, takes the group node, looks up the same direct child and returns false if it is missing or if its trimmed text equals false, ignoring case. Demanding the text true instead would be tidier on paper, but it would silently drop groups that are counted today, such as those with an empty `<NewSection/>` or with an expression as the value. Since InnerXml is free-form, I prefer to exclude the one explicit opt-out and leave the rest alone. The text 0 also keeps counting; I see no sign here that numeric booleans are used.

Take a root holding two groups, A with `<NewSection>true</NewSection>` and B with `<NewSection>false</NewSection>`. The present condition holds for both, so the count is 2, and a non-null entries list receives an entry for each. With the helper the count is 1 and only A is named. A lone group with `<NewSection/>` gives 1 before and after, because its empty text is not false.

The summary comment describes the old rule, so it has to say that an explicit false is not counted. Tests should pin down true, false, mixed case with surrounding whitespace, the empty element and the absent element, both with and without an entries list. Any validation message that depends on this count probably becomes rarer for such XML, which is the intent. Whether the separate new-section check on the item itself reads the value or only the presence of its element still has to be checked; I leave that alone.

@@ -395,8 +395,23 @@
 		}
 
 		/// <summary>
+		/// True when the group has a direct NewSection child, unless its text is an explicit
+		/// false. An empty element or any other text still counts as set.
+		/// </summary>
+		private static bool IsNewSectionSet(XmlNode groupNode)
+		{
+			XmlElement newSection = groupNode["NewSection"];
+			if (newSection == null)
+			{
+				return false;
+			}
+			return !string.Equals(newSection.InnerText.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Parses InnerXml and counts Group elements anywhere below the root that have a direct
-		/// NewSection child. When entries is non-null, one information entry naming the group, or
+		/// NewSection child not explicitly set to false.
+		/// When entries is non-null, one information entry naming the group, or
 		/// an empty name when the Name attribute is missing, is added per counted group. Empty or
 		/// malformed XML gives 0, with a trace warning for malformed XML.
 		/// </summary>
@@ -425,7 +440,7 @@
 			for (int count = elementsByTagName.Count; i < count; i++)
 			{
 				XmlNode xmlNode = elementsByTagName[i];
-				if (xmlNode["NewSection"] != null)
+				if (IsNewSectionSet(xmlNode))
 				{
 					num++;
 					if (entries != null)
